Pressing Escape while a ComboBox has its list open does not do what operators expect. The application-wide Escape handling takes the key first, so it is either swallowed or sends focus to the default element, and the ComboBox never gets its chance to close the list and leave the selection alone. We want Escape inside an open ComboBox list, including the text part of an editable one, to go to that ComboBox. Only an Escape pressed once the list is closed should move focus to the default element, as it does today. Alt+F4 must not change.

The key-down handler works on the preview event for windows, so it sees Escape before the control that holds focus does. At present every Escape goes straight into FocusParentDefaultElementForEscapeKey, and whatever that method decides is written into args.Handled. Apart from the test for a Cancel button, nothing asks first whether the focused control has its own use for the key. A ComboBox with an open list does: Escape is how the keyboard user backs out of the list.

What goes wrong depends on where focus sits. For a ComboBoxItem in the open list, the visual tree above it belongs to the popup and not to the window. The search climbs that tree looking for a DefaultFocusedElement, most likely finds none, and ends in the case its summary describes as handled, swallowing Escape, when no ancestor remains. The user presses Escape and the list stays open. For the text box of an editable ComboBox, the climb runs through the page instead, so it can find a default element and pull focus away while the user only wanted to dismiss the list.

The remedy is to recognise an open list before the search starts and then leave the event alone. WPF's ComboBox already closes its list on Escape, so I only have to stay out of the way. Setting IsDropDownOpen to false from here would also work, but it would repeat the control's own handling and bypass what it does with selection and focus on closing. Putting the test inside the search method is another possibility, but that method calls itself for each ancestor, so the same question would be asked again at every level. One test in CatchPreviewKeyDown is enough.

Finding the ComboBox needs some care. A plain climb from a ComboBoxItem to a ComboBox ancestor stops at the root of the popup and never reaches the control. However, the elements that make up the list area, such as the ItemsPresenter, come from the ComboBox template, so their TemplatedParent is the ComboBox. At each step I therefore look at the element itself and, if it is not a ComboBox, at its TemplatedParent. This covers list items, focusable content inside an item, and the editable text box with one rule.

Take Escape with OriginalSource a ComboBoxItem in an open list. Today the search probably runs out of ancestors and args.Handled becomes true, so the ComboBox does not react. With the new check the climb reaches the ItemsPresenter, sees a templated parent whose IsDropDownOpen is true, and the handler returns; the ComboBox gets the key and closes. Now take Escape on a ComboBox whose list is closed: IsDropDownOpen is false all the way up, the check gives false, and the same search runs with the same source as today.

A few edges matter. A closed ComboBox does not end the climb, so one nested in the item of an open outer one still leaves the key to the outer. If the source is not a Visual, as with a Hyperlink, the climb does not start and the existing path applies; that also avoids VisualTreeHelper.GetParent throwing on such an object. I return without touching args.Handled rather than setting it to false, so if something else has already claimed the key, that verdict stands.

The handler's name and signature stay, and so does the way the class is built; the program registers PendantKeyboardManager with SimpleIoc and resolves it from there, and neither step is affected. The comment at the top of the file says that Escape moves focus, so it needs to mention the exception. Menus and date pickers may deserve similar treatment, but I keep this to ComboBox, where the open state is a plain property.

A test should open a ComboBox in a window that has a default element, send Escape from a list item, and check that the list closes and focus is not on the default element. A second Escape should then move focus there. The same pair is worth running for an editable ComboBox, plus one case where the list was never opened.

@@ -2,13 +2,15 @@
  * Installs application-wide preview key handlers on every WPF Window. Escape moves focus to a
  * designated default element instead of travelling on, while Alt+F4 is left free to close the
  * window. On Escape, the search climbs the visual tree through ContentControl ancestors until one
- * carries the DefaultFocusedElement attached property.
+ * carries the DefaultFocusedElement attached property. An Escape pressed inside a ComboBox whose
+ * list is open is left to that ComboBox, which closes the list; only a later Escape moves focus.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BrilaDex.GUI.Shared.Helpers;
 using BrilaDex.Plugins.Pendant.Helpers;
 
@@ -47,6 +49,35 @@
             // With handledEventsToo set to true, these handlers run even after another handler has
             // marked the key handled. Each new instance registers another pair.
             EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewKeyUpEvent, PreviewKeyUpEventHandler, true);
+        }
+
+        /// <summary>
+        /// Tells whether the key was pressed inside a ComboBox whose list is open, either in the
+        /// list itself or in the text part of an editable ComboBox.
+        /// </summary>
+        bool IsInsideOpenDropDown(object originalSource)
+        {
+            var current = originalSource as Visual;
+            while (current != null)
+            {
+                var comboBox = current as ComboBox;
+                if (comboBox == null)
+                {
+                    // The list lives in a popup with a visual tree of its own, so the ComboBox is
+                    // no visual ancestor of its items. The template parts around them still know it.
+                    var element = current as FrameworkElement;
+                    if (element != null)
+                        comboBox = element.TemplatedParent as ComboBox;
+                }
+
+                // A closed ComboBox does not end the search; it may sit in the list of an open one.
+                if (comboBox != null && comboBox.IsDropDownOpen)
+                    return true;
+
+                current = VisualTreeHelper.GetParent(current) as Visual;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -104,6 +135,11 @@
 
             if (realKey.Equals(Key.Escape))
             {
+                // An open list takes Escape first. Handled is left as it came, so that the ComboBox
+                // closes the list itself and keeps focus.
+                if (IsInsideOpenDropDown(args.OriginalSource))
+                    return;
+
                 // The starting value is overwritten by the out parameter.
                 var argsHandled = true;
                 FocusParentDefaultElementForEscapeKey(args.OriginalSource, out argsHandled);
